A regional language pack that leaves out some strings shows them in English, even when a pack for its parent language is loaded and has them. Missing strings should come from the parent language first, so that small regional packs read in one language throughout.

Translator builds its table in layers: source strings, then English, then the chosen pack, each overwriting the one before. A key absent from the chosen pack therefore ends up with the English text. SelectLanguage passes only the selected, english and source packs, so the constructor never learns that a closer relative of the chosen language is loaded.

Take a loaded "fr-CA" pack that lacks a key, an "fr" pack that gives "Annuler" for it, and English that gives "Cancel". Today choosing "fr-CA" yields "Cancel" for that key; with a parent layer between English and the pack it yields "Annuler". If no "fr" pack is loaded, the result stays "Cancel". The same applies to a partial pack for a Traditional Chinese region whose parent culture is zh-Hant: its gaps currently become English, though zh-Hant text would suit the reader far better.

I prefer an extra layer in the merge to a second lookup inside Lookup, because templates and phrases are also built from the merged table and have to agree with it. The parent is an optional last constructor argument, so a construction without one behaves as before. SelectLanguage finds it by walking the parents of the pack's culture until the invariant culture, whose name is empty, and takes the nearest pack whose code matches. I stop at one parent; stacking several would add little for packs this rare.

A pack's culture can be more specific than its code, so the walk may arrive at the selected pack itself. Comparing codes without regard to case skips that and keeps looking further up. A test should pin down three things: a key missing from the regional pack comes from the parent, a key in both comes from the regional pack, and a key in neither still comes from English. The comments that describe the layers need to mention the new one.

@@ -2,7 +2,7 @@
  * Turns UI text into the chosen language. LocalizationManager loads two embedded packs, the
  * zh-Hant source and English, plus any valid JSON packs in a directory. It then picks one from a
  * saved or Windows language and publishes a new Translator for it. Each Translator layers source,
- * English and chosen strings, and translates either by key or by the source text itself: whole
+ * English, parent-culture and chosen strings, and translates either by key or by the source text itself: whole
  * strings first, then placeholder templates, then the longest known phrases. SelectLanguage
  * rebuilds the translator whenever the choice or the pack table changes.
  */
@@ -50,13 +50,15 @@
         public string FontFamily { get; }
         public bool RightToLeft => Culture.TextInfo.IsRightToLeft;
         public int Revision { get; }
-        public Translator(LanguagePack pack, LanguagePack english, LanguagePack source, int revision)
+        public Translator(LanguagePack pack, LanguagePack english, LanguagePack source, int revision, LanguagePack parent = null)
         {
             Code = pack.Code; NativeName = pack.NativeName; Culture = CultureInfo.GetCultureInfo(pack.Culture); FontFamily = pack.FontFamily; Revision = revision;
             // Later layers overwrite earlier ones, so a key missing from the pack falls back to
-            // English, then to the source text.
+            // the parent culture's pack if there is one, then to English, then to the source text.
             var merged = new Dictionary<string, string>(source.Strings, StringComparer.Ordinal);
             foreach (var item in english.Strings) merged[item.Key] = item.Value;
+            if (parent is not null)
+                foreach (var item in parent.Strings) merged[item.Key] = item.Value;
             foreach (var item in pack.Strings) merged[item.Key] = item.Value;
             strings = merged;
             // When several keys share one source text, the first key in enumeration order is kept.
@@ -259,7 +261,19 @@
             if (!packs.TryGetValue(resolved, out var selected)) selected = english;
             // Each selection builds a Translator with an empty cache and a higher revision, then
             // publishes it in one write.
-            Volatile.Write(ref current, new(selected, english, source, Interlocked.Increment(ref revision)));
+            Volatile.Write(ref current, new(selected, english, source, Interlocked.Increment(ref revision), ParentPack(selected)));
+        }
+        /// <summary>
+        /// The loaded pack named after the nearest parent of the pack's culture, or null. Example:
+        /// an "fr-CA" pack gets the "fr" pack.
+        /// </summary>
+        private static LanguagePack ParentPack(LanguagePack pack)
+        {
+            // A pack's culture can be more specific than its code, so the walk may meet the pack
+            // itself; that one is skipped.
+            for (var parent = CultureInfo.GetCultureInfo(pack.Culture).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                if (packs.TryGetValue(parent.Name, out var found) && !string.Equals(found.Code, pack.Code, StringComparison.OrdinalIgnoreCase)) return found;
+            return null;
         }
         /// <summary>
         /// Returns the first found of: an exact pack code, a pack named after a parent culture, a
